While someone drags the offset or height arrow of the profile gumball, only the arrow tip moves. The profile curve stays at its old size and on its old side until the mouse button is released, so the result has to be guessed and often dragged again. The profile should follow the arrow throughout the drag, including when the height arrow crosses to the other side, and should look exactly as it will after release. It must not be clipped while it grows. Offset, Height, Filp and CurveProfile should keep reporting the last finished values until the button is released.

During a drag, the mouse-move code puts the grabbed tip on its axis by assigning m_offsetPoint or m_heightPoint, and stops there. The overlay draws m_curveOperation, which findRectangle builds from m_offsetDistance, m_height and m_flipProfile. Those three are read from the tips only in the mouse-up code. So the arrow and the curve disagree for the whole drag, and that is the entire cause of the problem.

Take a plane with origin (0,0,0), X axis (1,0,0) and Y axis (0,0,1), with offset and height both 1. If I drag the offset tip to (3,0,0), m_offsetPoint becomes (3,0,0) at once, but m_offsetDistance is still 1 and the drawn curve is still stretched by 1 along X. Only on release does the distance from the origin, 3, reach m_offsetDistance.

The height arrow is worse, because it can also change side. Dragging its tip to (0,0,-2) leaves the curve above the origin while the arrow points below it. On release, the test that m_heightPoint.Z is less than the origin's Z sets m_flipProfile to true and the height becomes 2, so the profile jumps across the curve and doubles in one step.

The shortest cure is to store the tip values on every mouse move and call findRectangle there. I don't want that. It would replace m_curveOperation, m_offsetDistance and m_height in the middle of a gesture, and anyone reading Offset or CurveProfile would see half-finished values before any change notification. A separate preview curve, which only the display code looks at, keeps the finished state intact until the button comes up.

A preview is only worth having if it matches what release produces, so I don't want a second copy of the placement arithmetic. findRectangle currently does three jobs on fields: it solves the plane, places the unit profile and stores the results. I split the first two into findPlane and placeProfile, which take their inputs as arguments and return their results. findRectangle then stores what they return, and the preview calls the same pair with the values the tips stand for.

Reading the tips gets the same treatment. The two distances and the Z comparison move out of the mouse-up code into readArrowTips, which hands back offset, height and side. Mouse-up passes the three fields as its out arguments, while the preview passes locals. The nested checks that set m_flipProfile only when it differs amount to a plain assignment of the comparison, so the released result is the same, including a tip level with the origin, which counts as not flipped.

For the side, I considered copying m_plane and reversing its Y axis whenever the tip's side differs from m_flipProfile. That assumes m_plane always matches the flag, which probably fails if the flag can be set without rebuilding the plane. Solving the plane again from the operation curve for the side the tip asks for avoids the assumption. It costs one closest-point search and one perpendicular frame per mouse move, which should be cheap enough for interactive use.

The order inside placeProfile matters. The starting point is taken after the move and the stretch, but before the half turn that an open operation curve gets. If I took it after the turn, m_profileStartingPoint would change for open curves. So placeProfile returns that point through an out parameter, in the same sequence as today, and the preview discards it. m_profileStartingPoint therefore still changes only when findRectangle stores it or ApplyTranformation moves it.

The present method also guards the placement with two comparisons against Plane.Unset. The first tests Plane.WorldXY, which is never unset. The second tests a plane whose origin has just been assigned from m_startingOffsetPoint, so it could only matter if that point were itself unset. I let both go. A missing operation curve still fails where the code asks whether m_originalCurve is closed, as it does now.

With the new code, the first example gives a preview stretched by 3 along X and 1 along Y as soon as the tip is at (3,0,0), while m_offsetDistance remains 1. In the second, readArrowTips returns height 2 and flip true, findPlane reverses Y to (0,0,-1), and the preview appears on the lower side at double height. Releasing there feeds the same numbers through the same two helpers, so nothing jumps.

Dragging the offset tip past the origin needs a word. At (-3,0,0) the distance is still 3, so release places the profile on the positive X side although the arrow sits on the negative one. The preview shows exactly that, which is honest about what will happen. Giving negative offsets a meaning would be a separate decision, and I leave it alone. A tip exactly on the origin gives a zero scale on release today, and the preview treats it the same way.

The preview has to disappear once a real placement exists. I clear it in findRectangle, right after m_curveOperation is stored, because any rebuild makes it out of date, whether it comes from a release or from a changed property. The mouse-move code refreshes it only inside the branch where the line intersection succeeds. When the pick ray runs parallel to the axis, neither the tip nor the preview moves, so the two stay in step.

The overlay now picks m_curvePreview when there is one and m_curveOperation otherwise. The display bounding box needs the same choice. Uniting the two tips and the axis-based points doesn't cover the far corner of a profile that has grown in both directions, so I add the box of the curve actually shown. Asking for the loose box is enough, since it only guards against clipping and gets computed often. It also covers the finished curve after release.

A test should pin the agreement rather than particular coordinates: for several tip positions, on an open and on a closed operation curve, the preview before release and the placed curve after it should have the same end points and bounding box. One case should move the height tip below the origin. Another should check that Offset, Height, Filp and CurveProfile are unchanged during the drag. Mouse callbacks are awkward to drive outside Rhino, so part of this probably has to be checked by hand in a viewport.

@@ -32,6 +32,7 @@
         private Point3d m_heightPoint, m_offsetPoint;
         private Plane m_plane;
         private Line m_lineOffset, m_lineHeight;
+        private Curve m_curvePreview; //the profile as it would land if the drag ended now, otherwise null
 
         public event EventHandler onChange;
 
@@ -412,69 +413,95 @@
                     (stretchPoints.Value, new Point3d(stretchPoints.Key.X, stretchPoints.Key.Y, m_profileStartingPoint.Z));                       
         }
 
-        //move and refresh init boudning box, offset, and heigh points and intervals
-        private void findRectangle()
-        {
-            Plane WorldXPlane;
+        //find the plane that carries the profile on the operation curve, on the chosen side
+        private Plane findPlane(bool flip)
+        {
+            Plane plane = m_plane;
 
             //compute profile to plane
             if (m_originalCurve != null)
             {
                 double tplane;
                 m_originalCurve.ClosestPoint(m_startingOffsetPoint, out tplane);
-                m_originalCurve.PerpendicularFrameAt(tplane, out m_plane);
+                m_originalCurve.PerpendicularFrameAt(tplane, out plane);
                 // X points from the anchor toward the direction point, flattened to Z = 0.
                 Vector3d planeXaxis = new Point3d(m_startingHeightPoint.X, m_startingHeightPoint.Y, 0) - m_startingOffsetPoint;//make X leading
                 planeXaxis.Unitize();
-                m_plane.Origin = m_startingOffsetPoint;
-                m_plane.XAxis = planeXaxis;
+                plane.Origin = m_startingOffsetPoint;
+                plane.XAxis = planeXaxis;
                 // Z is recomputed from the new X and the frame Y so the plane stays right-handed
                 // after X was replaced.
-                m_plane.ZAxis = Vector3d.CrossProduct(m_plane.XAxis, m_plane.YAxis); //XY plane could return negative
+                plane.ZAxis = Vector3d.CrossProduct(plane.XAxis, plane.YAxis); //XY plane could return negative
             }
 
             //flip profile
-            if (m_flipProfile)
+            if (flip)
             {
                 // Flipping reverses plane Y, so the profile and the height arrow grow to the other
                 // side.
-                Vector3d resetY = m_plane.YAxis;
+                Vector3d resetY = plane.YAxis;
                 resetY.Reverse();
-                m_plane.YAxis = resetY;
-            }
-
-            WorldXPlane = Plane.WorldXY;
-
-            if (WorldXPlane != Plane.Unset)
-            {
-                if (m_plane != Plane.Unset)
-                {
-                    m_curveOperation = m_curveProfile.DuplicateCurve();
-                    // First the unit profile is moved into the plane, then it is stretched about
-                    // the plane. Offset stretches plane X and height stretches plane Y, and 1.0
-                    // keeps Z.
-                    m_curveOperation.Transform(Transform.PlaneToPlane(WorldXPlane, m_plane));
-                    m_curveOperation.Transform(Transform.Scale(m_plane, m_offsetDistance, m_height, 1.0f));
-                }
-            }
-            
+                plane.YAxis = resetY;
+            }
+
+            return plane;
+        }
+
+        //place a fresh copy of the unit profile on the plane with the given sizes
+        private Curve placeProfile(Plane plane, double offset, double height, out Point3d startingPoint)
+        {
+            Curve placed = m_curveProfile.DuplicateCurve();
+            // First the unit profile is moved into the plane, then it is stretched about
+            // the plane. Offset stretches plane X and height stretches plane Y, and 1.0
+            // keeps Z.
+            placed.Transform(Transform.PlaneToPlane(Plane.WorldXY, plane));
+            placed.Transform(Transform.Scale(plane, offset, height, 1.0f));
+
             //find which is the bottom tab(starting position) and keepp track of its starting position
-            if (m_curveOperation.PointAtEnd.Y > m_curveOperation.PointAtStart.Y)
-            {
-                m_profileStartingPoint = m_curveOperation.PointAtEnd;
-
+            if (placed.PointAtEnd.Y > placed.PointAtStart.Y)
+            {
+                startingPoint = placed.PointAtEnd;
             }
             else
             {
-                m_profileStartingPoint = m_curveOperation.PointAtStart;
+                startingPoint = placed.PointAtStart;
             }
 
             if (!m_originalCurve.IsClosed)
             {
                 // On an open operation curve the profile is turned half a turn about its own
                 // center, matching the half turn of the plane in getStretchPoints.
-                m_curveOperation.Rotate(RhinoMath.ToRadians(180), m_plane.YAxis, m_curveOperation.GetBoundingBox(true).Center);
-            }
+                placed.Rotate(RhinoMath.ToRadians(180), plane.YAxis, placed.GetBoundingBox(true).Center);
+            }
+
+            return placed;
+        }
+
+        //read the sizes and the side that the two arrow tips stand for
+        private void readArrowTips(out double offset, out double height, out bool flip)
+        {
+            offset = m_plane.Origin.DistanceTo(m_offsetPoint);
+            height = m_plane.Origin.DistanceTo(m_heightPoint);
+            flip = m_heightPoint.Z < m_plane.Origin.Z;
+        }
+
+        //rebuild the preview from the arrow tips, the finished values wait for the mouse up
+        private void updatePreview()
+        {
+            double offset, height;
+            bool flip;
+            Point3d previewStartingPoint; //not kept, only a finished placement moves it
+            readArrowTips(out offset, out height, out flip);
+            m_curvePreview = placeProfile(findPlane(flip), offset, height, out previewStartingPoint);
+        }
+
+        //move and refresh the plane, the placed profile and its starting point
+        private void findRectangle()
+        {
+            m_plane = findPlane(m_flipProfile);
+            m_curveOperation = placeProfile(m_plane, m_offsetDistance, m_height, out m_profileStartingPoint);
+            // A finished placement replaces whatever the drag was showing.
+            m_curvePreview = null;
             
             RhinoDoc.ActiveDoc.Views.Redraw();
         }
@@ -563,6 +590,8 @@
                         m_offsetPoint = axisLine.PointAt(axisParameter);
                     else if (m_mouseOverHeightArrow)
                         m_heightPoint = axisLine.PointAt(axisParameter);
+
+                    updatePreview();
                 }
             }
 
@@ -652,22 +681,7 @@
         {
 
             //interval, through cache
-            m_offsetDistance = m_plane.Origin.DistanceTo(m_offsetPoint);
-            if (m_heightPoint.Z < m_plane.Origin.Z)
-            {
-                if (!m_flipProfile)
-                {
-                    m_flipProfile = true;
-                }
-            }
-            else
-            {
-                if (m_flipProfile)
-                {
-                    m_flipProfile = false;
-                }
-            }
-            m_height = m_plane.Origin.DistanceTo(m_heightPoint);
+            readArrowTips(out m_offsetDistance, out m_height, out m_flipProfile);
 
             m_mouseOverHeightArrow = false;
             m_mouseOverOffsetArrow = false;
@@ -718,10 +732,11 @@
                 e.Display.DrawArrow(new Line(m_offsetPoint, m_plane.XAxis), Color.DarkRed);
             }
 
-            // draw curve
-            if (m_curveOperation != null)
-            {
-                e.Display.DrawCurve(m_curveOperation, m_arrowsColor);
+            // draw curve, during a drag the preview takes the place of the finished profile
+            Curve shownCurve = m_curvePreview ?? m_curveOperation;
+            if (shownCurve != null)
+            {
+                e.Display.DrawCurve(shownCurve, m_arrowsColor);
             }
         }
 
@@ -739,8 +754,11 @@
             bbox.Union(new Point3d(m_plane.XAxis.X + 2d, m_plane.XAxis.Y + 2d, m_plane.XAxis.Z + 2d));
             bbox.Union(new Point3d(m_plane.YAxis.X + 2d, m_plane.YAxis.Y + 2d, m_plane.YAxis.Z + 2d));
 
-            if (m_curveOperation != null)
-            {
+            Curve shownCurve = m_curvePreview ?? m_curveOperation;
+            if (shownCurve != null)
+            {
+                // The loose box is enough here, it only keeps the drawn curve from being clipped.
+                bbox.Union(shownCurve.GetBoundingBox(false));
                 e.IncludeBoundingBox(bbox);
             }
         }
